Call items in the microflow analysis serve as keys in hash-based collections, yet each one pays again for work whose answer never changes. Every hash request reads the whole key text, and two calls are only ever compared through the untyped equality method. Building an item also does avoidable work for the key's UI part and for calls without stateful parameters. We want creating, hashing and comparing calls to be as cheap as the fixed key allows, with direct comparison of two calls available to callers. Key text, equality results and hash values must stay exactly as they are.

A StatefulMicroflowCall is a small immutable description as far as identity goes: Key is a get-only property assigned in the constructor, and both equality and hashing look at nothing else. That makes the type a natural dictionary or set key, and the header comment says outright that hash-based collections rely on it. So the members that run most often are probably GetHashCode and Equals, followed by the constructor, since a new item has to be made before anyone can ask whether the same call is already known.

GetHashCode currently returns this.Key.GetHashCode(). A .NET string does not remember its hash, so every request walks the whole key again. The key holds the microflow identifier plus the list of stateful parameter names, so it grows with both. One item is probably hashed several times in its life: when checked against finished work, when queued, when its result is stored. Each of those gives the same number, because Key cannot change after construction.

The second cost is the route to equality. The typed Equals is private and the class does not implement IEquatable for itself, so the default comparer of a generic collection can only call Equals(object), which casts with "as" and then forwards. Implementing IEquatable<StatefulMicroflowCall> and making the typed method public lets that comparer go straight to it. The object overload keeps its body, and its argument already has the static type that selects the typed method, so there is no risk of it calling itself.

For the hash I take the value once, right after Key is assigned, and keep it in a readonly int. I prefer that to computing it on first use: an item that is never hashed is hardly useful in this design, and a lazy version needs a marker for "not computed yet" plus some thought about threads. The stored number is precisely what Key.GetHashCode() gives in the same process, so bucket placement does not move. CacheGlobally is settable, but it takes no part in Key, so changing it later cannot make the stored hash wrong.

A more aggressive option is to drop the string from identity and compare Microflow, StatefulParameters and CalledFromUI directly. I decide against it. The key passes the names through CompactCommaSeparated, and I would have to check how that helper treats order, blanks and repeated names before claiming that comparing arrays gives the same answer. Keeping Key as the only authority avoids the question, and it keeps the comment on the property true.

Inside the typed Equals I check for null, then for the same instance, then compare the stored hashes, and only then the strings. Equal keys always have equal hashes, so the hash test can reject but never wrongly reject. Different keys may share a hash, which is why the string comparison has to stay. A Dictionary or HashSet already compares hashes before it calls Equals, so there the extra test adds little; it pays off where calls are compared one by one, such as a Contains on a list.

Construction has two smaller costs. The interpolated key includes a bool, and depending on the target framework that can push the compiler towards string.Format with a boxed argument. Choosing between two constant endings, ";True" and ";False", leaves only text in that position, and if Identifier is a string, as it probably is, the whole expression can become a plain four-part concatenation. The endings must match what bool formatting produces, capital letter included, because Key is public and something may store or print it. The other cost is the fresh new string[0] in ForMicroflowWithoutStatefulParams. Array.Empty<string>() returns a shared instance, and since a zero-length array has nothing to overwrite, exposing it through StatefulParameters is safe.

Take an identifier of Sales.Approve with the single stateful parameter Order on a nested call, and assume one name is rendered as is. Both the present and the new lines give the key "Sales.Approve;Order;False", which is 25 characters. Hashing it ten times reads 250 characters today; afterwards it reads 25 in the constructor and returns a field ten times. Compared with "Sales.Approve;Offer;False", which has the same length and the same first fifteen characters, the present Equals has to go into the text to find the difference. The new one normally stops at two unequal integers, and if those happened to match, the string comparison would still answer false.

Callers should see no difference in results. MicroflowAnalyzer hands the result of ForMicroflowCalledFromUI to its processor, and StatefulMicroflowContext reads StatefulParameters and exposes the call through its Call property; all of that keeps its types. The one visible addition is that code comparing two calls can now bind to the typed overload, which gives the same answer as the object one. The price is one extra int per item.

A test should pin the exact Key text for a UI call and for a nested one, so the constant endings cannot drift from "True" and "False". It should also check that two separately built calls with equal keys but different parents are equal through both overloads and share a hash code equal to Key.GetHashCode(), that changing CacheGlobally affects neither, and that comparison with null or with an unrelated object gives false. Finally, a call made without stateful parameters should expose an array of length zero, not null.

@@ -3,23 +3,39 @@
  * stateful and whether the call comes from the UI. A root item is made by the static UI factory,
  * and each nested call is derived from its caller through the instance factories, which link back
  * via Parent. Identity rests only on Key, so hash-based collections treat items with equal keys as
- * the same call.
+ * the same call. Key never changes after construction, so its hash is computed once and kept for
+ * later lookups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.Utility;
 
 namespace Zenranix.Modeler.WebUI.MicroflowAnalyzer {
-    public class StatefulMicroflowCall : IWorkItem<StatefulMicroflowCall, StatefulMicroflowContext>
+    public class StatefulMicroflowCall : IWorkItem<StatefulMicroflowCall, StatefulMicroflowContext>, IEquatable<StatefulMicroflowCall>
     {
+        /// <summary>
+        /// The endings of Key for calls from the UI and for nested calls. They spell the value of
+        /// CalledFromUI the way bool.ToString does, without formatting it for every item.
+        /// </summary>
+        private const string UICallKeySuffix = ";True";
+        private const string NestedCallKeySuffix = ";False";
+
+        /// <summary>
+        /// The hash code of Key. Strings do not remember their hash, so it is stored here instead
+        /// of being recomputed from the whole key on every lookup.
+        /// </summary>
+        private readonly int keyHash;
+
         public MicroflowBase Microflow { get; }
         public string[] StatefulParameters { get; }
         public bool CalledFromUI { get; }
         public StatefulMicroflowCall? Parent { get; }
         /// <summary>
-        /// Equals and GetHashCode compare only this value, so two calls that differ just in Parent
-        /// or CacheGlobally count as equal.
+        /// Equals and GetHashCode depend only on this value, so two calls that differ just in Parent
+        /// or CacheGlobally count as equal. It must stay read-only, because its hash code is taken
+        /// once in the constructor.
         /// </summary>
         public string Key { get; }
         /// <summary>
@@ -34,7 +50,9 @@
             CalledFromUI = calledFromUI;
             Parent = parent;
             CacheGlobally = true;
-            Key = $"{microflow.Identifier};{statefulParameters.CompactCommaSeparated()};{calledFromUI}";
+            var keySuffix = calledFromUI ? UICallKeySuffix : NestedCallKeySuffix;
+            Key = $"{microflow.Identifier};{statefulParameters.CompactCommaSeparated()}{keySuffix}";
+            keyHash = Key.GetHashCode();
         }
 
         /// <summary>
@@ -46,9 +64,24 @@
             return new StatefulMicroflowContext(this) { ResultIsStateful = Microflow.ReturnType.IsObjectOrList };
         }
 
-        private bool Equals(StatefulMicroflowCall other)
+        /// <summary>
+        /// Typed equality, which the default comparer of generic collections calls directly. The
+        /// stored hashes only rule out different calls early; Key alone decides that two calls are
+        /// equal.
+        /// </summary>
+        public bool Equals(StatefulMicroflowCall? other)
         {
-            return other != null && string.Equals(this.Key, other.Key);
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return this.keyHash == other.keyHash && string.Equals(this.Key, other.Key);
         }
 
         public override bool Equals(object obj)
@@ -58,7 +91,7 @@
 
         public override int GetHashCode()
         {
-            return this.Key.GetHashCode();
+            return this.keyHash;
         }
 
         public StatefulMicroflowCall ForMicroflowWithParams(MicroflowBase microflow, IEnumerable<string> statefulParameters)
@@ -73,7 +106,7 @@
 
         public StatefulMicroflowCall ForMicroflowWithoutStatefulParams(MicroflowBase microflow)
         {
-            return new StatefulMicroflowCall(microflow, new string[0], false, this);
+            return new StatefulMicroflowCall(microflow, Array.Empty<string>(), false, this);
         }
 
         /// <summary>
